A trace listener can only be attached to one logger at a time. A program that wants one destination for everything must repeat the attachment for each named logger, and any logger created later stays silent until someone remembers it.

Let a listener be registered once for the whole program, so that it reaches every registered logger and every one created afterwards, even when registered before the logging singleton is first used. No logger should gain a second copy through this. One call should withdraw it everywhere. Programs that register no such listener should see no difference.

The need shows up where a logger comes into being. The constructor calls CreateLogger("app", LogLevel.All) and hands it no listeners, and its own comment admits that nothing is output until AddListener is called. Any other logger created by name is in the same position: it holds exactly the listeners its creator passed in, and then goes into Log.Loggers.

Attaching and detaching are per logger as well. RemoveListener works on (logger ?? DefaultLogger), so one call touches one logger, and AddListener is surely its mirror image. A host that wants a single file to collect everything therefore has to know every logger, attach the file to each, and hope that a component creating a logger later does the same. Forgetting one raises no error; the output is simply missing.

What is missing is a piece of state: which listeners belong to the program and not to a single logger. I keep that as a list in this class. Registering a listener puts it in the list and attaches it to everything already in Log.Loggers, and CreateLogger applies the list to each new logger before returning it. Both halves are needed, because the first alone misses late loggers and the second alone misses early ones.

An obvious alternative is to let a null logger in AddListener mean every logger. That is out, since null already selects DefaultLogger and existing callers may depend on it. Copying the default logger's listeners into each new logger is no better: it would change the output of programs that ask for nothing new, and it would still not reach loggers created before the listener arrived.

I make the two new operations static. SharedInstance is typed as ILogging, so an instance method present only on this class would need a cast at every call, and widening the interface would force any other implementation to follow. Static also fits the data, because Log.Loggers is itself reached through the type. It helps with start-up too: the comment on the lazy instance says racing threads may each construct a Logging and register another "app" logger, and with static state each of those loggers receives the same shared listeners, whichever instance wins.

Start-up order then takes care of itself. Suppose a host registers listener L before anything has used SharedInstance. L goes into the list, and whatever Log.Loggers holds at that moment gets it. When the singleton is constructed, CreateLogger("app", LogLevel.All) runs. Today that logger ends up with zero listeners; with L in the list it ends up with one, L, and its first message already has somewhere to go. The constructor comment becomes untrue in that case, so I reword it.

Duplicates deserve care, because a listener present twice on a logger would most likely write each message twice. Take CreateLogger("sync", LogLevel.All, L) with L already shared. Today the loop over the arguments adds L and the count is one. If I simply added the shared list afterwards, the count would be two. The helper removes the listener before adding it, so the count goes from one to zero and back to one. A logger that lacks the listener goes from zero to one. If someone has deliberately added it twice by hand, the count stays at two; I never raise it, but I do not tidy up either.

The removal-first approach uses only Remove and Add, two operations this class already performs on Listeners. Its cost is that a listener already present moves to the end of that logger's order, and that on a logger in use there is a brief moment in which it is detached, so a message written just then could miss it. That is tolerable for something done at start-up, and in CreateLogger it cannot matter, because the logger has not been handed to anyone yet.

Threads are the other trap. If one thread registers a listener while another creates a logger, the new logger could read the list too early and enter Log.Loggers too late for the walk to find it. I hold one lock across applying the list and adding to Log.Loggers, and the same lock across recording the listener and walking the loggers. Either order then leaves the logger with the listener. The lock does not protect lookups or code elsewhere that touches Log.Loggers directly; whether Log adds loggers by itself still has to be checked, since such a logger would miss listeners shared earlier.

Withdrawing a listener mirrors registering it. It leaves the list, so later loggers do not get it, and it is removed once from each registered logger. If it was never shared the call does nothing, so an ordinary attachment to a single logger is not stripped by mistake. A listener that was attached to one logger first and shared afterwards does lose that attachment, because I keep no record of who attached it. Nothing is closed or flushed; the listener still belongs to its creator. RemoveListener keeps working on one logger and does not end the sharing, which gives a way to exempt a single logger, and its summary should say so.

Null needs a decision only because of the list. A null stored there would surface later, in some unrelated CreateLogger call, far from the mistake. Rejecting it with ArgumentNullException at registration keeps the failure where it belongs.

A test should pin down that a listener shared first reaches a logger created afterwards, that one shared later reaches loggers created before it, and that passing a shared listener to CreateLogger still leaves a single copy. It should also check that withdrawal clears both existing and future loggers, that withdrawing an unshared listener leaves direct attachments alone, and that with nothing shared a new logger holds only the listeners it was given. The state is static, so each test has to withdraw what it shares.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -18,6 +19,14 @@
             LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
+        /// Listeners that belong to every logger. Static like Log.Loggers, so each constructed Logging sees the same ones.
+        /// </summary>
+        private static readonly List<TraceListener> sharedListeners = new List<TraceListener>();
+
+        // Held while loggers are registered and shared listeners change, so that no logger misses a listener
+        private static readonly object sharedListenersLock = new object();
+
+        /// <summary>
         /// Get the current logger singleton
         /// </summary>
         public static ILogging SharedInstance => instance.Value;
@@ -25,8 +34,8 @@
         // Constructor sets up the default logger
         private Logging()
         {
-            // The default logger starts with no listeners, so nothing is output until AddListener
-            // is called.
+            // The default logger starts with the shared listeners only. If there are none, nothing
+            // is output until AddListener or AddSharedListener is called.
             DefaultLogger = CreateLogger("app", LogLevel.All);
         }
 
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// Adding logger by name
+        /// Adding logger by name. It gets the given listeners and all shared listeners.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="listeners"></param>
@@ -87,7 +96,15 @@
                 logger.Listeners.Add(listener);
             }
 
-            Log.Loggers.Add(logger);
+            lock (sharedListenersLock)
+            {
+                foreach (var sharedListener in sharedListeners)
+                {
+                    AttachOnce(logger, sharedListener);
+                }
+
+                Log.Loggers.Add(logger);
+            }
 
             return logger;
         }
@@ -103,13 +120,68 @@
         }
 
         /// <summary>
-        /// Remove a listener -- Eg; Email Logger when there is no network or test
+        /// Remove a listener -- Eg; Email Logger when there is no network or test.
+        /// A shared listener is removed from this one logger only, see RemoveSharedListener.
         /// </summary>
         /// <param name="listener"></param>
         /// <param name="logger"></param>
         public void RemoveListener(TraceListener listener, ILogger logger = null)
         {
             (logger ?? DefaultLogger)?.Listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Add a listener to every registered logger and to every logger created later -- Eg; one file for
+        /// the whole program. This can be called before SharedInstance is first used.
+        /// </summary>
+        /// <param name="listener"></param>
+        public static void AddSharedListener(TraceListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            lock (sharedListenersLock)
+            {
+                if (!sharedListeners.Contains(listener))
+                {
+                    sharedListeners.Add(listener);
+                }
+
+                foreach (var logger in Log.Loggers)
+                {
+                    AttachOnce(logger, listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop sharing a listener and remove it from every registered logger. The listener is not closed.
+        /// Does nothing if the listener is not shared.
+        /// </summary>
+        /// <param name="listener"></param>
+        public static void RemoveSharedListener(TraceListener listener)
+        {
+            lock (sharedListenersLock)
+            {
+                if (!sharedListeners.Remove(listener))
+                {
+                    return;
+                }
+
+                foreach (var logger in Log.Loggers)
+                {
+                    logger.Listeners.Remove(listener);
+                }
+            }
+        }
+
+        // Removing first keeps a listener that is already attached from being attached a second time
+        private static void AttachOnce(ILogger logger, TraceListener listener)
+        {
+            logger.Listeners.Remove(listener);
+            logger.Listeners.Add(listener);
         }
 
         //Bit Wise the Enum Params with the incoming LogLevel param to return TraceEventType Debug, TraceEventtype Error etc...
